The jump-to-sheet button tells its listeners that it was clicked, but not which sheet the click is about. A form with several of these buttons therefore needs a separate handler for each one, and the link between button and sheet lives outside the button. I would like to assign a sheet index to a button, in the designer or in code, and have a click hand that index to the listener, so that one handler can serve them all. Nonsensical indexes should be refused. Buttons with no sheet assigned, and existing listeners, must keep working as they do now.

The button announces a click through eJumpToSheetButtonClicked, whose delegate JumpToSheetButtonClicked takes no parameters at all. A listener learns that some jump button was clicked and nothing more. There is no sender and no index, and the class declares nothing near its event that says which sheet the button stands for.

That is harmless with a single button, but it gets awkward as soon as a form carries several. Say one button is meant for sheet 0 and another for sheet 3. If both are subscribed to the same method, the two clicks arrive there looking identical, so the form has to write two methods and repeat the sheet number inside each. The knowledge belongs with the button, because the button is the thing that gets placed and configured.

The obvious move is to put an int parameter on the existing delegate, but I rule that out. Any method already subscribed with an empty parameter list would stop compiling. Instead I leave JumpToSheetButtonClicked and its event untouched and place a second delegate and event beside them, eJumpToTargetSheetClicked, which carries the sheet index. Code that only cares about the click keeps its subscription, and code that wants the index subscribes to the new event.

I also consider passing the button itself as a sender and letting the listener read the index from it. That would follow the usual event shape, but it makes every listener cast or hold a reference just to reach one number. The existing event is deliberately bare, and an int argument stays close to that. An index rather than a sheet name is my choice because it is cheap to check and does not go stale when a sheet is renamed.

The index lives in a property, TargetSheet, with NoTargetSheet, which is -1, meaning that nothing is assigned. The field starts at that value through its initialiser, so it is already in place when the constructor calls InitializeComponent and Init. I document the index as zero-based, which makes -1 a natural marker for none. The button does not look the sheet up; it only carries the number, so whether the sheet exists stays a question for the listener.

Since these buttons are probably placed with the Windows Forms designer, the property gets a category, a description and a default value. The default matters most: the designer normally writes out only values that differ from it, so a form that never assigns a sheet should not gain a new line in its generated code. Those attributes come from System.ComponentModel, which means one more using at the top.

The setter refuses anything below NoTargetSheet with an ArgumentOutOfRangeException. Assigning -2 can only be a mistake, and letting it through would send a meaningless index to a listener at click time, far from the line that caused it. Assigning -1 stays legal, because that is how a caller takes the assignment away again. There is no upper limit, as the button has no idea how many sheets there are. The check comes before the field is written, so a refused value leaves the previous target in place.

In the click handler both notifications sit behind the condition that already guards the plain one: the state is not Inactive and the button is visible. I raise the plain event first and the indexed one second, so existing listeners still run before anything new. The index is read into a local before either event goes out. A listener of the plain event might well assign another sheet, for instance to step through sheets, and this click should still report the sheet the button held when it was clicked.

Two consequences of that order deserve to be explicit. If a plain listener hides or deactivates the button, the indexed event still follows, because the condition is evaluated once and both notifications belong to the same click. If a plain listener throws, the indexed event does not happen for that click. I accept both, since re-testing the state between the two would let one listener silently cancel another. A form that subscribes to both events on one button gets two calls per click, so normally it should pick one.

Taking concrete values, consider an active, visible button meant for sheet 3. Today a click produces one call without arguments, and the 3 has to come from the handler. With TargetSheet set to 3, the same click produces that same call and then eJumpToTargetSheetClicked with 3. If TargetSheet is left at -1, the click produces only the call without arguments, even if something is subscribed to the new event. Sheet 0 counts as a real target, which is why the new raiser compares against NoTargetSheet and does not test for a positive number.

A test should pin down a handful of things: an unassigned button raises only the plain event; targets 0 and 3 each arrive unchanged and after the plain event; an Inactive or hidden button raises neither; a plain listener that changes TargetSheet from 3 to 4 still leads to 3 for the current click and 4 for the next; and assigning -2 throws while the earlier value survives. Clicking a button that has a target but no subscriber to the new event should also pass quietly. The opening comment speaks of a single private raiser, so it has to mention the second one and what it delivers.

@@ -1,9 +1,11 @@
 /*
  * Button that raises eJumpToSheetButtonClicked when clicked while it is not Inactive and is
  * visible. The designer code wires Click to the two-argument handler, which passes the call on to
- * the private raiser.
+ * the private raisers. A button with a TargetSheet also raises eJumpToTargetSheetClicked, which
+ * hands the sheet index to the listener, so that one handler can serve several buttons.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using AlraLio.UI.Scalable.Control;
 
@@ -14,10 +16,46 @@
 		public delegate void JumpToSheetButtonClicked();
 		public event JumpToSheetButtonClicked eJumpToSheetButtonClicked;
 
+		public delegate void JumpToTargetSheetClicked(int iSheet);
+		/// <summary>
+		/// Raised after eJumpToSheetButtonClicked, but only if a target sheet is assigned
+		/// </summary>
+		public event JumpToTargetSheetClicked eJumpToTargetSheetClicked;
+
+		/// <summary>
+		/// Value of TargetSheet while no sheet is assigned to the button
+		/// </summary>
+		public const int NoTargetSheet = -1;
+
+		private int m_iTargetSheet = NoTargetSheet;
+
 		public BtnJumpToSheet()
 		{
 			InitializeComponent();
 			Init();
+		}
+
+		/// <summary>
+		/// Zero-based index of the sheet this button jumps to, or NoTargetSheet.
+		/// The button only carries the index, the listener has to find the sheet.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(NoTargetSheet)]
+		[Description("Zero-based index of the sheet to jump to, -1 for none.")]
+		public int TargetSheet
+		{
+			get
+			{
+				return m_iTargetSheet;
+			}
+			set
+			{
+				if (value < NoTargetSheet)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The sheet index must be -1 (none) or greater.");
+				}
+				m_iTargetSheet = value;
+			}
 		}
 
 		/// <summary>
@@ -38,7 +76,10 @@
 			if( this.EControlState != ScalableControl.EState.Inactive && this.Visible)
 			{
 				// Visibility is checked here as well as the state.
+				// The target is read first, because a listener may assign another sheet.
+				int iTargetSheet = m_iTargetSheet;
 				OnJumpToSheetButtonClicked();
+				OnJumpToTargetSheetClicked(iTargetSheet);
 			}
 		}
 
@@ -48,6 +89,25 @@
 			if (eJumpToSheetButtonClicked != null)
 			{
 				eJumpToSheetButtonClicked(); 
+			}
+		}
+
+		/// <summary>
+		/// Hand the target sheet to the listeners
+		/// </summary>
+		/// <param name="iSheet">target sheet at the time of the click</param>
+		private void OnJumpToTargetSheetClicked(int iSheet)
+		{
+			// Without a target there is nothing to hand over.
+			if (iSheet == NoTargetSheet)
+			{
+				return;
+			}
+
+			// Null when no listener has subscribed.
+			if (eJumpToTargetSheetClicked != null)
+			{
+				eJumpToTargetSheetClicked(iSheet);
 			}
 		}
 
